The workday helpers say they follow the Serbian calendar, but every movable holiday (the Friday before Easter, Easter Monday, Ascension, Pentecost and the rest of the offsets in `IsHoliday`) is counted from Western Easter. Serbia observes the Orthodox date, which usually falls one or more weeks later. Callers have no way to get Orthodox Easter or to count workdays against it, so deadlines computed with `AddWorkdays` and counts from `CalculateWorkdaysCount` can be wrong. Callers should be able to choose the Easter reckoning for these helpers, and today's results must stay the default.

Today `IsHoliday` checks a handful of fixed dates first. It then calls `EasterSunday(dt.Year)`, takes the whole-day difference between the date and that Easter, and returns true for the offsets -7, -3, -2, 1, 26, 39, 49 and 50. `EasterSunday` is the Gregorian computus, and its comment says the results land in March or April. `AddWorkdays` and `CalculateWorkdaysCount` both rely on `IsHoliday` when they decide whether a day counts. So the whole movable-holiday machinery hangs on one Easter, the Western one.

The doc comment on `AddWorkdays` says it works against the Serbian calendar. Serbia's movable feasts follow Orthodox Easter, which is reckoned on the Julian calendar. In 2024 Western Easter fell on March 31 and Orthodox Easter on May 5. Take 2024-05-03, a Friday. Under the present lines `IsHoliday` computes diff = 33 against March 31, no case matches, May 3 is not one of the fixed dates, and the result is false. Counted from May 5 the diff is -2, the Friday before Easter, and the day is a holiday. 2024-05-06 gives diff 36 (false) today and diff 1, Easter Monday, against the Orthodox date.

I can't simply switch the existing methods to Orthodox Easter. Existing callers get Western-based answers today, and the test suite pins `EasterSunday(2024)` to March 31 and `EasterSunday(2026)` to April 5. Those results must not move. So the Easter reckoning becomes a choice. The present signatures keep their behaviour by forwarding to new overloads with the Western reckoning.

For the choice itself I use a small enum with two members, `Western` and `Orthodox`, declared in the namespace next to the class. A boolean flag would also work, but `IsHoliday(true)` tells a reader nothing. An enum also leaves room for another reckoning later without another overload. The enum has to be public, since callers pass it to `IsHoliday`, `AddWorkdays` and `CalculateWorkdaysCount`.

The Orthodox date needs its own computation. The existing `EasterSunday` is Gregorian through and through: its century terms `b / 4` and `(8 * b + 13) / 25` are the Gregorian solar and lunar corrections. I use the Julian computus instead. With a = year % 4, b = year % 7, c = year % 19, d = (19c + 15) % 30 and e = (2a + 4b - d + 34) % 7, the Julian month is (d + e + 114) / 31 and the Julian day is ((d + e + 114) % 31) + 1. The term inside e can't go negative: its smallest value is 34 - 29 = 5, so the `%` needs no sign fix-up.

That Julian date then has to be shifted onto the Gregorian calendar, because the rest of the file works with `DateTime`, which is proleptic Gregorian. The lag is year / 100 - year / 400 - 2 days, which is 13 for 1900 through 2099. The lag grows at a Julian century leap day at the end of February. Easter is always in March or April Julian, so using the year's own lag is correct. I build the Julian month and day as a `DateTime` and call `AddDays(lag)`. That way a result that spills into May is handled without manual month arithmetic.

Checking the numbers for 2024: a = 0, b = 1, c = 10, d = 205 % 30 = 25, e = (0 + 4 - 25 + 34) % 7 = 6, and d + e + 114 = 145. That gives month 4 and day 145 % 31 + 1 = 22, so April 22 Julian. Adding 13 days gives May 5. For 2026: a = 2, b = 3, c = 12, d = 243 % 30 = 3, e = 47 % 7 = 5, and the sum is 122. That gives March 30 Julian, which is April 12 Gregorian. Both match the published Orthodox dates. For 1900–2099 the range runs from Julian March 22 (April 4) to Julian April 25 (May 8), and the doc comment will say that instead of "March or April".

I mirror the existing pair of shapes, a `ref` overload plus a `DateTime` overload, under the name `OrthodoxEasterSunday`. Callers who already use the `ref` form of `EasterSunday` then get the same form for the Orthodox date. This time the `DateTime` version does the work and the `ref` version unpacks it, because the Gregorian conversion is naturally done on a `DateTime`. The `ref` month can be 5, which the existing one never returns. The summary will say the result is a Gregorian date.

Inside `IsHoliday` the only structural change is where `easter` comes from: a switch over the reckoning. Undefined enum values cast from integers throw `ArgumentOutOfRangeException` instead of falling back to Western, so a bad argument fails loudly. The fixed dates and the offset table stay exactly as they are. This task is only about which Easter the offsets hang on. The comment "Offsets counted from Easter Sunday" stays true for either reckoning.

`AddWorkdays` and `CalculateWorkdaysCount` each get an overload taking the reckoning and passing it through to `IsHoliday`. The old signatures become one-line forwarders with `EasterReckoning.Western`. The comment in `CalculateWorkdaysCount` that says days count "as AddWorkdays counts them" needs a small mend to say the same reckoning is used. Two early exits stay as they are: `days == 0` returning the input unchanged, and `start > end` returning 0. A consequence is that an undefined reckoning passed on those paths returns without throwing, because `IsHoliday` is never reached. I accept that rather than add separate validation at each entry point.

An example through the counting path: `CalculateWorkdaysCount` with end 2024-05-07 and start 2024-05-01. Under Western, May 1 is the fixed holiday. May 2 (diff 32), May 3 (diff 33), May 6 (diff 36) and May 7 all count, and May 4–5 are the weekend, so the count is 4. Under Orthodox, May 2 is diff -3, May 3 is diff -2 and May 6 is diff 1, all holidays, so only May 7 counts and the result is 1. Likewise `AddWorkdays` from Thursday 2024-05-02 by 1 returns May 3 under Western. Under Orthodox it steps over the holiday Friday, the weekend and the holiday Monday, and lands on Tuesday May 7.

Tests should pin `OrthodoxEasterSunday(2024)` to May 5 and `OrthodoxEasterSunday(2026)` to April 12. The `ref` overload should yield month 5 and day 5 for 2024. Add the `IsHoliday` and workday-count examples above for both reckonings, plus a check that the old overloads still match `EasterReckoning.Western` for those dates. The existing `EasterSunday` assertions must keep passing untouched. An undefined reckoning such as `(EasterReckoning)7` passed to `IsHoliday` should throw.

@@ -2,10 +2,30 @@
 
 namespace System
 {
+    /// <summary>
+    /// Selects which Easter Sunday the movable holidays are counted from.
+    /// </summary>
+    public enum EasterReckoning
+    {
+        /// <summary>Gregorian (Western) Easter, as returned by EasterSunday.</summary>
+        Western,
+        /// <summary>Julian (Orthodox) Easter expressed as a Gregorian date, as returned by OrthodoxEasterSunday.</summary>
+        Orthodox
+    }
+
     public static class DateTimeExtenders
     {
         public static Boolean IsHoliday(this DateTime dt)
         {
+            return dt.IsHoliday(EasterReckoning.Western);
+        }
+
+        /// <summary>
+        /// Determines whether the date is a holiday; movable holidays are counted from the Easter
+        /// Sunday selected by <paramref name="reckoning"/>.
+        /// </summary>
+        public static Boolean IsHoliday(this DateTime dt, EasterReckoning reckoning)
+        {
             var month = dt.Month;
             var day = dt.Day;
 
@@ -28,7 +48,18 @@
 
             //određivanje da li je datum u prazniicma koji se vezuju za uskrs
 
-            DateTime easter = EasterSunday(dt.Year);
+            DateTime easter;
+            switch (reckoning)
+            {
+                case EasterReckoning.Western:
+                    easter = EasterSunday(dt.Year);
+                    break;
+                case EasterReckoning.Orthodox:
+                    easter = OrthodoxEasterSunday(dt.Year);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("reckoning");
+            }
             // Whole-day offset from Easter Sunday of the same year, time of day ignored; negative
             // before Easter.
             int diff = dt.Date.Subtract(easter.Date).Days;
@@ -64,6 +95,16 @@
         /// <param name="days">Broj dana koji treba dodati na početni datum. Ako je ovaj parametar negativan broj, početni datum će se umanjiti za određeni broj radnih dana.</param>
         public static DateTime AddWorkdays(this DateTime dt, Int32 days)
         {
+            return dt.AddWorkdays(days, EasterReckoning.Western);
+        }
+        /// <summary>
+        /// Dodaje određeni broj radnih dana dobijenom datumu; pokretni praznici se računaju od Uskrsa izabranog parametrom <paramref name="reckoning"/>.
+        /// </summary>
+        /// <param name="dt">Početni datum na koji će se dodati radni dani.</param>
+        /// <param name="days">Broj dana koji treba dodati na početni datum. Ako je ovaj parametar negativan broj, početni datum će se umanjiti za određeni broj radnih dana.</param>
+        /// <param name="reckoning">Uskrs od kog se računaju pokretni praznici.</param>
+        public static DateTime AddWorkdays(this DateTime dt, Int32 days, EasterReckoning reckoning)
+        {
             // Zero returns the input unchanged, even if it falls on a weekend or holiday.
             if (days == 0)
                 return dt;
@@ -76,12 +117,16 @@
                 // The start date itself is never counted; only dates stepped onto that are neither
                 // weekends nor holidays count.
                 date = date.AddDays(dir);
-                if (date.IsWorkday() && !date.IsHoliday())
+                if (date.IsWorkday() && !date.IsHoliday(reckoning))
                     days--;
             }
             return date;
         }
         public static Int32 CalculateWorkdaysCount(this DateTime endDate, DateTime startDate)
+        {
+            return endDate.CalculateWorkdaysCount(startDate, EasterReckoning.Western);
+        }
+        public static Int32 CalculateWorkdaysCount(this DateTime endDate, DateTime startDate, EasterReckoning reckoning)
         {
             // Both ends are cut to midnight so partial days count as whole days, inclusive at both
             // ends.
@@ -90,11 +135,11 @@
             if (start > end)
                 return 0;
             // Each day from start to end counts when it is a workday and not a holiday, as
-            // AddWorkdays counts them.
+            // AddWorkdays counts them with the same reckoning.
             Int32 days = 0;
             for (var date = start; date <= end; date = date.AddDays(1))
             {
-                if (date.IsWorkday() && !date.IsHoliday())
+                if (date.IsWorkday() && !date.IsHoliday(reckoning))
                     days++;
             }
             return days;
@@ -129,5 +174,29 @@
             EasterSunday(year, ref month, ref day);
             return new DateTime(year, month, day);
         }
+        /// <summary>
+        /// Computes the Julian (Orthodox) Easter Sunday and returns it as a Gregorian month and day;
+        /// for 1900-2099 results land between April 4 and May 8.
+        /// </summary>
+        public static void OrthodoxEasterSunday(Int32 year, ref Int32 month, ref Int32 day)
+        {
+            DateTime easter = OrthodoxEasterSunday(year);
+            month = easter.Month;
+            day = easter.Day;
+        }
+        public static DateTime OrthodoxEasterSunday(Int32 year)
+        {
+            int a = year % 4;
+            int b = year % 7;
+            int c = year % 19;
+            int d = (19 * c + 15) % 30;
+            int e = (2 * a + 4 * b - d + 34) % 7;
+            // Easter Sunday on the Julian calendar, always in March or April.
+            int julianMonth = (d + e + 114) / 31;
+            int julianDay = ((d + e + 114) % 31) + 1;
+            // Days by which the Julian calendar lags the Gregorian one; 13 for 1900-2099.
+            int lag = year / 100 - year / 400 - 2;
+            return new DateTime(year, julianMonth, julianDay).AddDays(lag);
+        }
     }
 }
